Client startup settings go wrong on machines whose system language is outside the six we translate. There, the three loading-screen labels (obtaining the server list, connecting, receiving data) get no value at all, so the first screens have nothing proper to show. On a Turkish system, the lowercase retry for launch parameters can also ask for a misspelled name and miss a parameter the launcher did supply. All three labels should always have a value, with English for any language we don't translate, and parameter lookup should work the same on every machine. Existing translations must stay as they are.

Two pieces of startup code depend on the language of the machine, and both assume it is one we know. One picks the loading labels from the locale. The other lowercases a parameter key for a second lookup. Each works on an English or German system and can fail quietly on some others, so I treat them as one problem: startup settings should not get worse because of the system language.

The labels come from InitHardcodeParams. It takes the result of Locale.SystemLanguageToSupportedLocale and walks through French, German, Spanish, Dutch, English and Italian. The chain has no final else, so any other result falls through and LB_OBTAINING_SERVER_LIST, LB_CONNECTION_TO_SERVER and LB_RECEIVING_DATA are never written. The comment above the chain even says so. English is just one more equality test there, although it is the obvious language to fall back on.

Which values the locale method can return still has to be checked. It may already map some unknown languages to English, in which case the gap is narrower in practice. I don't want the labels to rest on that, though. If a supported locale is added later without a branch here, or the method returns null, the same hole opens. The method that writes the fallbacks is the right place to guarantee that they exist.

Take a system whose locale matches none of the six, say Polish if the method reports it as such. With the present lines, all three keys stay unset by this method. With the new lines the last branch runs and they become "Obtaining server list...", "Connecting to the game server..." and "Receiving data...". A German system gets "Serverliste abfragen..." and its two companions both before and after.

The simplest shape is to make English the closing else and let Italian keep its own test ahead of it. An English system then reaches the same three texts through the else. No separate test for Locale.ENGLISH is needed, because a branch for it and an identical else would only be two copies of the same strings that could drift apart.

I considered writing the English labels first and letting a matching language replace them. That depends on a second putDefault for the same key winning over the first, and nothing in this code establishes that. If putDefault keeps the first value, every translated system would suddenly turn English. With an if chain, each key is written exactly once per call, so the question never comes up.

While I am restructuring the chain, I also want to rule out the smaller version of the same fault, a language that sets two labels and forgets the third. Today each branch repeats the three putDefault calls with their keys, and nothing forces a new branch to be complete. A private helper, putLoadingLabels, takes all three texts as parameters and does the three writes. Leaving a text out then fails to compile instead of showing up as a missing label. The keys are also written in the same order as now.

The second piece is checkParam. It asks the client for the key as given and, if that returns null, asks again with key.ToLower(). That call follows the current culture. Under Turkish rules a capital I lowercases to a dotless ı, so the retry asks for a name no launcher would sensibly send. Since the value is only stored when one lookup succeeds, the parameter is silently dropped and the fallback stays in place.

Concretely, take the key string "IMAGE_PATH" and a launcher that supplies "image_path". On a Turkish culture the present retry asks for "ımage_path", which presumably finds nothing, so no value is put. With ToLowerInvariant it asks for "image_path" and the value is stored. A key such as "VAR1" contains no I and becomes "var1" either way, so the fault would hit some parameters and spare others on the same machine, which makes it awkward to diagnose. The parameter keys are identifiers rather than text for display, so the invariant form is the right one.

Little changes for callers. The game-specific defaults classes call setDefaultValues, and some follow it with loadAppletParams; both keep their signatures. What they can notice is that the labels are now present on untranslated systems, and that lowercase parameters are found on Turkish ones. The exact-case lookup still comes first, a missing parameter still writes nothing, and an empty string is still stored because only null is rejected.

I am leaving the translated texts alone. The French ones lack accents and spell "Connection" the English way, but that is a wording question and has nothing to do with labels being absent. The comments do have to move with the behaviour: the one that says no label is set for an unmatched result becomes false, and the overview at the top should mention the English fallback and the culture-independent lowercasing.

A test should pin down that an unmatched locale yields all three English labels, and that each of the six known locales yields exactly its current texts. For the lookup, it should set the current culture to tr-TR, offer a parameter only under a lowercase name containing an i, and expect it to be stored under the original key. A case with neither spelling present should confirm that an existing value survives. The locale cases probably need some way to control the reported system language, so the culture case is likely the easiest to write first.

@@ -1,9 +1,11 @@
 /*
  * Builds the client's startup settings in a Defaults store in two passes. setDefaultValues writes
- * fallback values, including three loading-screen labels picked by the system language.
+ * fallback values, including three loading-screen labels picked by the system language, in English
+ * when there is no translation for that language.
  * loadAppletParams then copies launch parameters from the client over them. Each parameter is
  * looked up first under its key and then under the lowercased key, and it is written only when one
- * of those is found. Keys the launcher leaves out therefore keep whatever value they already had.
+ * of those is found. The lowercasing does not depend on the culture of the machine. Keys the
+ * launcher leaves out therefore keep whatever value they already had.
  */
 using com.selmeren.util;
 using com.selmeren.client;
@@ -24,7 +26,7 @@
 			defaults.putDefault(DefaultKeySet.USER, string.Empty);
 			defaults.putDefault(DefaultKeySet.PASSWORD_ENCRYPTED, string.Empty);
 			// The labels written here don't depend on the three values above, so the order of
-			// these calls doesn't matter.
+			// these calls doesn't matter. Every system language gets all of the labels.
 			InitHardcodeParams(defaults);
 		}
 
@@ -67,7 +69,9 @@
 			string value = applet.getParameter(key);
 			if (value == null) {
 				// The retry only happens when the exact-case lookup returned null.
-				value = applet.getParameter(key.ToLower());
+				// Keys are identifiers, so the lowercasing must not follow the system culture:
+				// Turkish rules would turn "I" into a dotless i and miss the parameter.
+				value = applet.getParameter(key.ToLowerInvariant());
 			}
 			// A parameter missing under both spellings writes nothing, so it never blanks an
 			// existing value; an empty string is not null, so it is stored.
@@ -82,35 +86,52 @@
 		/// Initialize the hardcoded fallback parameters
 		/// </summary>
 		private static void InitHardcodeParams(Defaults defaults) {
-			// When the result matches none of the six branches below, none of the three loading
-			// labels is set here.
+			// Exactly one branch below runs, so the three loading labels are always set here.
 			Locale loc = Locale.SystemLanguageToSupportedLocale();
 
 			if (loc == Locale.FRENCH) {
-				defaults.putDefault(DefaultKeySet.LB_OBTAINING_SERVER_LIST, "Obtention de la liste de serveurs...");
-				defaults.putDefault(DefaultKeySet.LB_CONNECTION_TO_SERVER, "Connection au serveur de jeu...");
-				defaults.putDefault(DefaultKeySet.LB_RECEIVING_DATA, "Reception de donnees...");
+				putLoadingLabels(defaults,
+					"Obtention de la liste de serveurs...",
+					"Connection au serveur de jeu...",
+					"Reception de donnees...");
 			} else if (loc == Locale.GERMAN) {
-				defaults.putDefault(DefaultKeySet.LB_OBTAINING_SERVER_LIST, "Serverliste abfragen...");
-				defaults.putDefault(DefaultKeySet.LB_CONNECTION_TO_SERVER, "Zum Spielserver verbinden...");
-				defaults.putDefault(DefaultKeySet.LB_RECEIVING_DATA, "Daten empfangen...");
+				putLoadingLabels(defaults,
+					"Serverliste abfragen...",
+					"Zum Spielserver verbinden...",
+					"Daten empfangen...");
 			} else if (loc == Locale.SPANISH) {
-				defaults.putDefault(DefaultKeySet.LB_OBTAINING_SERVER_LIST, "Obteniendo lista de servidores...");
-				defaults.putDefault(DefaultKeySet.LB_CONNECTION_TO_SERVER, "Conectando con el servidor del juego...");
-				defaults.putDefault(DefaultKeySet.LB_RECEIVING_DATA, "Recibiendo datos...");
+				putLoadingLabels(defaults,
+					"Obteniendo lista de servidores...",
+					"Conectando con el servidor del juego...",
+					"Recibiendo datos...");
 			} else if (loc == Locale.DUTCH) {
-				defaults.putDefault(DefaultKeySet.LB_OBTAINING_SERVER_LIST, "Verkrijgen van serverlijst...");
-				defaults.putDefault(DefaultKeySet.LB_CONNECTION_TO_SERVER, "Verbinden met spelserver...");
-				defaults.putDefault(DefaultKeySet.LB_RECEIVING_DATA, "Bezig met ontvangen van data...");
-			} else if (loc == Locale.ENGLISH) {
-				defaults.putDefault(DefaultKeySet.LB_OBTAINING_SERVER_LIST, "Obtaining server list...");
-				defaults.putDefault(DefaultKeySet.LB_CONNECTION_TO_SERVER, "Connecting to the game server...");
-				defaults.putDefault(DefaultKeySet.LB_RECEIVING_DATA, "Receiving data...");
+				putLoadingLabels(defaults,
+					"Verkrijgen van serverlijst...",
+					"Verbinden met spelserver...",
+					"Bezig met ontvangen van data...");
 			} else if (loc == Locale.ITALIAN) {
-				defaults.putDefault(DefaultKeySet.LB_OBTAINING_SERVER_LIST, "Acquisizione lista dei server...");
-				defaults.putDefault(DefaultKeySet.LB_CONNECTION_TO_SERVER, "Connessione al server di gioco...");
-				defaults.putDefault(DefaultKeySet.LB_RECEIVING_DATA, "Ricezione dati...");
+				putLoadingLabels(defaults,
+					"Acquisizione lista dei server...",
+					"Connessione al server di gioco...",
+					"Ricezione dati...");
+			} else {
+				// English, and also the fallback for every language without a branch above.
+				putLoadingLabels(defaults,
+					"Obtaining server list...",
+					"Connecting to the game server...",
+					"Receiving data...");
 			}
+		}
+
+		/// <summary>
+		/// Writes the three loading-screen labels of one language together, so that no language
+		/// can supply some of them and leave the others unset.
+		/// </summary>
+		private static void putLoadingLabels(Defaults defaults, string obtainingServerList,
+				string connectionToServer, string receivingData) {
+			defaults.putDefault(DefaultKeySet.LB_OBTAINING_SERVER_LIST, obtainingServerList);
+			defaults.putDefault(DefaultKeySet.LB_CONNECTION_TO_SERVER, connectionToServer);
+			defaults.putDefault(DefaultKeySet.LB_RECEIVING_DATA, receivingData);
 		}
 	}
 }
